Opening a crate on the reward panel always plays the full sequence. The crate takes about two seconds to burst, then each card takes another 0.4 seconds. Accept All only appears half a second after the last card. A big crate keeps the player waiting several seconds, with no way to hurry it.

A tap anywhere on the panel during the opening or the dealing should jump straight to the end. The crate bursts, all remaining cards appear, and Accept All is shown at once. Every item must still be granted exactly once, whenever the player skips.

The panel has two entry points. With a crate id, `Init` shows the crate and starts `DisplayCrate`. That coroutine chains waits of 0.3, 0.3, 1, 0.1 and 0.4 seconds around its tweens, then starts `DisplayItems`. `DisplayItems` sets the Accept label and the grid's column count. It then runs a foreach over `lootEntities` that waits 0.4 seconds before each card. After the loop it waits another 0.5 seconds and only then activates `acceptButton`. `Init(int)` skips the crate and starts `DisplayItems` directly. Nothing in either path reacts to input before the end, so the player has to sit through the whole thing.

For a crate of seven items, the burst happens after 0.3 + 0.3 + 1 + 0.1 = 1.7 seconds. Dealing begins 0.4 seconds later, at 2.1 seconds. Seven cards at 0.4 seconds each take 2.8 seconds, and the closing 0.5 seconds puts the button at about 5.4 seconds. That is the minimum every time, and it grows with the loot count.

What makes a skip awkward is that the grant happens inside the dealing loop. `UserData.AddLootEntity(entity)` runs as each card appears, so granting is tied to the animation. Stopping the coroutine is not enough, because any entry without a card would also never be granted. Simply re-running the loop quickly is not safe either, because it would grant the entries that already have cards a second time. The foreach enumerator keeps its position hidden inside the coroutine, so nothing outside it knows how far dealing got.

So I turn that position into state the panel owns. A `revealedCount` field records how many entries of `lootEntities` already have a card and have been granted. The card creation moves into a `RevealItem` method: it adds the card, grants the entity, bumps the count right after the grant, adds the card to `itemCards`, sends "UpdateCurrency" and repositions the grid. `DisplayItems` becomes a while loop over `revealedCount < lootEntities.Count` that waits 0.4 seconds and then calls `RevealItem` on the entry at that index. The scroll-down rule after each card stays as it is. A skip can then call `RevealItem` on exactly the entries that are still missing. The comment about items reaching UserData before Accept moves with the grant and stays true for both paths.

Setting the Accept label and choosing the column count also move out, into a `PrepareItems` method. A skip during the crate phase has to do both, because `DisplayItems` never ran in that case. The 3, 2 and 1 column thresholds and their comment move over unchanged.

The skip itself, `SkipReveal`, does nothing unless a reveal is in progress. Otherwise it calls `StopAllCoroutines`, which ends whichever of `DisplayCrate` or `DisplayItems` is running, so neither can deal another card afterwards. If the crate has not burst yet, it kills the running crate tweens and bursts it right away. It then calls `PrepareItems`, deals every remaining entry in one go, and finishes. Finishing means clearing the in-progress flag and activating `acceptButton`, which is now the last step of `DisplayItems` too.

The burst needs care. The crate's scale-in tween targets its transform, so `DOKill` on the transform stops it. The two tweens built with `DOTween.To` on `barObject.alpha` and `unlockBar.value` have no target, so I give them `SetId(this)` and stop them with `DOTween.Kill(this)`. The burst code moves into a `BurstCrate` method that `DisplayCrate` calls at the same point, so the normal timeline stays the same. It still scales the crate to zero, fades the bar out, stops `shakePS`, plays `openPS` and calls `Open` again. It also sets a `crateOpened` flag, so a skip after the burst does not play it twice. The fade-out tween it starts carries no id, so the kill never touches it. The scroll tween has no id either, so a skip does not freeze the scroll bar halfway.

For input, I add an `Update` that calls `SkipReveal` when `Input.GetMouseButtonDown(0)` fires during a reveal. That covers touch as well, as long as Unity's default touch-to-mouse simulation is on. I considered wiring a clickable collider to the skip through `EventDelegate`, the way the accept button is wired. But that needs a new object in the scene that this class cannot create or check, and polling keeps the feature self-contained. `Update` only runs while the panel is active, and `OnAcceptAll` deactivates it, so stray clicks elsewhere in the menu never skip anything. I also ignore presses in the frame the reveal began. The click that opens the crate therefore cannot skip it at once, even if the caller starts the reveal from a press rather than a release.

The same tap that skips cannot also press Accept All. The button only becomes active after the press has landed. NGUI's click probably needs both press and release on the same widget, so the player has to tap again to accept. That is the wanted feel.

Resetting state belongs to a `BeginReveal` method, called by both `Init` overloads. It sets the flag, resets `revealedCount` to zero, records the frame, and sets `crateOpened`: true for `Init(int)`, where no crate is shown, and false for the crate path. It also calls `StopAllCoroutines` first. Under the old foreach, a leftover coroutine walked the list it started with. Under the index loop it would read the shared count against the new list. In practice the panel is deactivated between uses, which already stops coroutines, so this changes nothing for today's flow. It matters only if `Init` is ever called twice in a row, and it must run before the new coroutine starts, which is why it comes before `StartCoroutine` in both overloads.

Take a seven-item crate tapped at one second. Under the present code nothing happens, and the button appears at about 5.4 seconds. With the change, `DisplayCrate` stops and the crate bursts that frame. `PrepareItems` sets "Accept All (7)" and three columns, and seven cards are created and granted. The button shows immediately. Now tap the same crate after three cards have been dealt. `revealedCount` is 3, the skip deals entries 3 to 6, and `UserData.AddLootEntity` runs seven times in total, never ten. A tap during the final half-second wait finds nothing left to deal and only shows the button early.

Empty loot works too. The loop body never runs, and the skip or the normal path just shows the button labelled "Accept All (0)". One cost of a skip is that "UpdateCurrency" and `grid.Reposition` run once per remaining card in a single frame. That mirrors the normal path, keeps every listener seeing the same message sequence, and the counts involved are small. The "opening_chest" sound is left to finish. The player also lands at whatever scroll position the grid had, since the one-row-at-a-time scroll rule only makes sense while cards arrive gradually.

A test should open a crate, skip before the burst, and check three things: `itemCards.Count` equals `lootEntities.Count`, each entity was granted once, and `acceptButton` is active. A second case should skip after some cards were dealt and check for no duplicate grants. A third should check that a press in the opening frame does not skip. The existing shop test that clicks the accept button should keep working, since the unskipped timeline is unchanged.

@@ -32,6 +32,14 @@
     public ParticleSystem shakePS;
     public ParticleSystem openPS;
 
+    // True while the crate opens or the cards are dealt; a tap in that time skips to the end.
+    private bool isRevealing;
+    // Set once the crate has burst, so a skip does not burst it a second time.
+    private bool crateOpened;
+    // How many entries of lootEntities already have a card and have been granted.
+    private int revealedCount;
+    private int revealStartFrame;
+
     public void Open()
     {
         UIPanelTransitions.ZoomInChildPanel(this.gameObject, 5);
@@ -47,6 +55,8 @@
         // The card list is reset on every Init; OnAcceptAll only destroys the card objects, not
         // the list.
         this.itemCards = new List<GameObject>();
+        // No crate is shown on this path, so a skip only deals the remaining cards.
+        this.BeginReveal(true);
         this.openPS.gameObject.SetActive(false);
 
         this.Open();
@@ -60,6 +70,7 @@
     public void Init(string crateId)
     {
         this.itemCards = new List<GameObject>();
+        this.BeginReveal(false);
         this.openPS.gameObject.SetActive(false);
 
         this.Open();
@@ -80,6 +91,49 @@
         this.crateSprite.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-2f, 2f));
     }
 
+    void Update()
+    {
+        // A tap anywhere while the crate opens or the cards are dealt skips to the end. Presses
+        // in the frame the reveal began are ignored, so the click that opened the crate does not
+        // also skip it.
+        if (this.isRevealing && Time.frameCount > this.revealStartFrame && Input.GetMouseButtonDown(0))
+        {
+            this.SkipReveal();
+        }
+    }
+
+    // Bursts the crate if it is still closed, deals and grants every entry that has no card yet
+    // and shows the accept button at once. Entries already dealt are not granted again.
+    public void SkipReveal()
+    {
+        if (!this.isRevealing)
+        {
+            return;
+        }
+
+        // Stops DisplayCrate and DisplayItems, whichever is running, so neither deals another
+        // card after this.
+        this.StopAllCoroutines();
+
+        if (!this.crateOpened)
+        {
+            // The crate's own tweens would otherwise keep scaling it and filling the bar while
+            // it bursts.
+            this.crateSprite.transform.DOKill();
+            DOTween.Kill(this);
+            this.BurstCrate();
+        }
+
+        this.PrepareItems();
+
+        while (this.revealedCount < this.lootEntities.Count)
+        {
+            this.RevealItem(this.lootEntities[this.revealedCount]);
+        }
+
+        this.FinishReveal();
+    }
+
     IEnumerator<WaitForSeconds> DisplayCrate()
     {
         this.unlockBarSprite.color = new Color(0, 1, 1);
@@ -99,11 +153,11 @@
         // must stay in step with these tween lengths.
         yield return new WaitForSeconds(0.3f);
 
-        DOTween.To(()=> barObject.alpha, x=> barObject.alpha = x, 1, 0.3f).SetEase(Ease.Linear);  
+        DOTween.To(()=> barObject.alpha, x=> barObject.alpha = x, 1, 0.3f).SetEase(Ease.Linear).SetId(this);
 
         yield return new WaitForSeconds(0.3f);
 
-        DOTween.To(()=> unlockBar.value, x=> unlockBar.value = x, 1, 1f).SetDelay(0.1f).SetEase(Ease.Linear);
+        DOTween.To(()=> unlockBar.value, x=> unlockBar.value = x, 1, 1f).SetDelay(0.1f).SetEase(Ease.Linear).SetId(this);
 
         yield return new WaitForSeconds(1f);
 
@@ -111,15 +165,7 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        this.crateSprite.transform.DOScale(0, 0.1f).SetEase(Ease.InBack);
-        DOTween.To(()=> barObject.alpha, x=> barObject.alpha = x, 0, 0.2f).SetEase(Ease.Linear);
-
-        this.shakePS.Stop();
-        this.openPS.gameObject.SetActive(true);
-        this.openPS.Clear();
-        this.openPS.Play();
-        // Calls Open again so the panel's zoom transition plays once more with the burst.
-        this.Open();
+        this.BurstCrate();
 
         yield return new WaitForSeconds(0.4f);
 
@@ -128,38 +174,14 @@
 
     IEnumerator<WaitForSeconds> DisplayItems()
     {
-        acceptButton.SetLabel(string.Format("Accept All ({0})", lootEntities.Count));
-
-        // The grid has 3 columns for 5 or more items, 2 columns for 3 or 4 items, and 1 column
-        // otherwise.
-        if (this.lootEntities.Count >= 5)
-        {
-            grid.maxPerLine = 3;
-
-        }
-        else if (this.lootEntities.Count >= 3)
-        {
-            grid.maxPerLine = 2;
-        }
-        else
-        {
-            grid.maxPerLine = 1;
-        }
-
-        foreach (MSLootEntity entity in this.lootEntities)
+        this.PrepareItems();
+
+        // Deals by index rather than with foreach, so that a skip can pick up from the first
+        // entry that has no card yet.
+        while (this.revealedCount < this.lootEntities.Count)
         {
             yield return new WaitForSeconds(0.4f);
-            GameObject go = NGUITools.AddChild(grid.gameObject, (GameObject)Resources.Load("ItemCard"));
-            go.GetComponent<ItemCard>().SetFromEntity(entity, true);
-
-            // Each item goes to UserData as soon as its card appears, before the player presses
-            // Accept.
-            UserData.AddLootEntity(entity);
-
-            this.itemCards.Add(go);
-            MessageDispatcher.SendMessage("UpdateCurrency");
-
-            grid.Reposition();
+            this.RevealItem(this.lootEntities[this.revealedCount]);
 
             // scroll down to show the new item
             if (this.itemCards.Count > 6 && this.itemCards.Count % 3 == 1)
@@ -171,6 +193,78 @@
         }
 
         yield return new WaitForSeconds(0.5f);
+        this.FinishReveal();
+    }
+
+    void PrepareItems()
+    {
+        acceptButton.SetLabel(string.Format("Accept All ({0})", lootEntities.Count));
+
+        // The grid has 3 columns for 5 or more items, 2 columns for 3 or 4 items, and 1 column
+        // otherwise.
+        if (this.lootEntities.Count >= 5)
+        {
+            grid.maxPerLine = 3;
+
+        }
+        else if (this.lootEntities.Count >= 3)
+        {
+            grid.maxPerLine = 2;
+        }
+        else
+        {
+            grid.maxPerLine = 1;
+        }
+    }
+
+    // Creates the card for one entry and grants it, then counts it as revealed so a skip never
+    // deals or grants the same entry twice.
+    void RevealItem(MSLootEntity entity)
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, (GameObject)Resources.Load("ItemCard"));
+        go.GetComponent<ItemCard>().SetFromEntity(entity, true);
+
+        // Each item goes to UserData as soon as its card appears, before the player presses
+        // Accept.
+        UserData.AddLootEntity(entity);
+        this.revealedCount++;
+
+        this.itemCards.Add(go);
+        MessageDispatcher.SendMessage("UpdateCurrency");
+
+        grid.Reposition();
+    }
+
+    void BurstCrate()
+    {
+        this.crateOpened = true;
+
+        this.crateSprite.transform.DOScale(0, 0.1f).SetEase(Ease.InBack);
+        DOTween.To(()=> barObject.alpha, x=> barObject.alpha = x, 0, 0.2f).SetEase(Ease.Linear);
+
+        this.shakePS.Stop();
+        this.openPS.gameObject.SetActive(true);
+        this.openPS.Clear();
+        this.openPS.Play();
+        // Calls Open again so the panel's zoom transition plays once more with the burst.
+        this.Open();
+    }
+
+    void BeginReveal(bool crateAlreadyOpen)
+    {
+        // A reveal still running from an earlier Init would otherwise keep dealing from the
+        // shared count.
+        this.StopAllCoroutines();
+
+        this.isRevealing = true;
+        this.crateOpened = crateAlreadyOpen;
+        this.revealedCount = 0;
+        this.revealStartFrame = Time.frameCount;
+    }
+
+    void FinishReveal()
+    {
+        this.isRevealing = false;
         this.acceptButton.gameObject.SetActive(true);
     }
 
